Saving a new database file removes the existing one before the new content is on disk. If the write then fails, the device has lost a working database and may be left with a broken one. A failed write should leave the existing database usable and still report the error. Needing room for both files during a save is acceptable.

SaveDatabaseFile deletes the file at _dataBaseDirPath as its first step, then makes sure the folder exists, and only then calls File.WriteAllBytes on that same path. Everything that can go wrong with the write therefore goes wrong after the old database is gone. A full disk or an interrupted process can also leave a truncated file under the real name, and a later DatabaseExist check would probably accept it, since its comment only speaks of the database existing.

I want the new content complete on disk before the old file is touched. The bytes go to a second path, the database path with ".new" appended, and only after that write returns do I delete the old file and move the new one into its place. The alternative is to rename the old file away and rename it back in a catch block, but that rescue never runs if the process is killed halfway through writing. Writing beside the old file covers that case too, because the real path is untouched during the long step. Both names are in the same folder, so the move should be a plain rename.

Take a null fileBytes while a database exists. Today the old file is deleted and WriteAllBytes then throws ArgumentNullException, so the database is lost. With the new order the same exception reaches the caller, but the old file is still there. Now take a 15 MB database, 10 MB of free space and a 30 MB replacement. Today the delete frees space for only 25 MB, so the write fails with the old data already gone. With the new order the write fails as well, but the 15 MB database survives. The price shows with a 20 MB replacement: it fits today after the delete, and it will now fail because both files have to coexist. I accept that, as the failure is harmless.

When the write throws, I delete the partial ".new" file so it does not hold on to space, and rethrow so callers still see the error. File.Delete does not complain if the file was never created, which matters for the null case. I keep the delete and the move outside that try block on purpose: if the move failed after the old file was gone, cleaning up would destroy the only remaining copy. A ".new" file left by a killed process is simply overwritten by the next save. A short window between delete and move remains, but it no longer spans the writing of the data. Open connections to the old file are still not closed, so that comment stays with the delete.

A test should save one byte array over another and find the second at the database path with no ".new" file beside it. It should also save into an empty folder, and pass null over an existing database, expecting ArgumentNullException and unchanged old bytes.

@@ -12,6 +12,11 @@
         /// path to DataBase
         /// </summary>
         private string _dataBaseDirPath => LORROTEC.Suite.UI.Mobile.SITA2Installation.Utils.Utils.GetPathIMREVA("DB", "imreva.db3");
+
+        /// <summary>
+        /// path of the file that receives a new DataBase before it takes the place of the old one
+        /// </summary>
+        private string _incomingDataBasePath => _dataBaseDirPath + ".new";
 
         /// <summary>
         /// this method return the SQLiteConnection of the Database
@@ -40,20 +45,36 @@
         }
 
         /// <summary>
-        /// this method is used to delete and rewrite the Database in a specific folder
+        /// this method is used to replace the Database in a specific folder;
+        /// if the new content cannot be written, the old Database is kept
         /// </summary>
         /// <param name="fileBytes"></param>
         public void SaveDatabaseFile(byte[] fileBytes)
         {
+            if (!Directory.Exists(LORROTEC.Suite.UI.Mobile.SITA2Installation.Utils.Utils.GetPathIMREVA("DB", "")))
+            {
+                Directory.CreateDirectory(LORROTEC.Suite.UI.Mobile.SITA2Installation.Utils.Utils.GetPathIMREVA("DB", ""));
+            }
+
+            try
+            {
+                // The old database stays untouched until the new one is completely written, so
+                // there must be room for both files.
+                File.WriteAllBytes(_incomingDataBasePath, fileBytes);
+            }
+            catch (Exception)
+            {
+                // Do not leave a partly written file behind.
+                File.Delete(_incomingDataBasePath);
+                throw;
+            }
+
             // Any open connection to the old file is not closed here.
             if (DatabaseExist())
                 File.Delete(_dataBaseDirPath);
 
-            if (!Directory.Exists(LORROTEC.Suite.UI.Mobile.SITA2Installation.Utils.Utils.GetPathIMREVA("DB", "")))
-            {
-                Directory.CreateDirectory(LORROTEC.Suite.UI.Mobile.SITA2Installation.Utils.Utils.GetPathIMREVA("DB", ""));
-            }
-            File.WriteAllBytes(_dataBaseDirPath, fileBytes);
+            // Not covered by the clean-up above: from here on the new file may be the only copy.
+            File.Move(_incomingDataBasePath, _dataBaseDirPath);
         }
         /// <summary>
         /// this method is called to check if the database exist or not
